Assigning the source partition on the home notification model does nothing when the value equals the one the model already holds. The running App keeps its own selected source partition, which can differ by then. In that case the assignment is silently lost, and the App goes on with a partition the home view no longer shows, or never chose. A new model that is given null is the plainest case. After any assignment to Source, the App should hold that value, as already happens for the destination drive. Listeners should still hear about Source only when it really changes.

The Source setter does all its work inside one condition, value != _source. When the condition holds, it stores the value, writes it to SelectedSourcePartition on the App and raises the change for "Source". When it does not hold, nothing happens at all. The comment above it says so openly: neither the App nor the listeners hear about an unchanged value.

The trouble is that one comparison answers two different questions. Whether listeners need to know depends on whether this model's value changed, and _source is the right thing to compare for that. Whether the App needs the value depends on what the App holds, and _source says nothing about that. SelectedSourcePartition can be assigned from outside this class, since this class itself assigns it from outside the App, and a second instance of the model writes to the same property. The field and the App agree right after a write, but nothing keeps them in agreement later.

The clearest case needs only two instances. The first gets Source = "C:\" and the App now holds "C:\". A second one is constructed, and its _source starts as null. Assigning null to its Source compares null with null, so the setter does nothing and the App still holds "C:\", while the new model reports no source. With the new setter the same assignment writes null to the App, and the two agree. No change is raised for "Source", because the model's value was null before and is null after.

There is a second route to the same state within a single instance. The field is stored before the App is written. If the App's setter throws, _source already has the new value while the App may not. Assigning "D:\" again to put this right is ignored today, because the field already says "D:\". With the write no longer tied to the comparison, the repeated assignment reaches the App and can repair it.

SelectedDrive shows the rule I want. Its comment promises that the App's value matches after each assignment, including null, and the setter writes to SelectedDestDrive without comparing first. The two properties are a pair, and the home content code assigns both of them, so it is surprising that one is dependable and the other is not. I make Source follow the same rule for the App and say so in both comments, so that nobody puts the condition back as a harmless saving.

I do not copy the notification side. Raising "Source" on every assignment would be simpler, but views and handlers have so far been told only about real changes, and a handler that reacts to "Source" by doing work, or by assigning it again, would start to run more often. So the comparison stays, is taken before the field is overwritten, and decides only whether the change is raised. The order for a changed value also stays as it is: field first, then App, then listeners.

Another way would be to read the App's value and write only when it differs. That depends on how the App's property behaves when read, which I would have to check, and it gains little over simply writing. Clearing the App in the model's constructor would also cover the two-instance case, but it would wipe a selection merely because a model was created, possibly one that something set on purpose beforehand. Writing only when someone assigns Source is narrower and easier to reason about.

Dropping the early exit does remove one protection. If something reacts to the App's new partition by assigning the same value back to Source, the present condition stops the loop at the second step. An unconditional write could go round for ever, depending on how the App announces its changes. I therefore keep a flag that is true while the source is being written to the App, and an unchanged value that arrives in that window is ignored, just as it is today. A different value that arrives in that window still goes through in full. The flag is restored in a finally block to what it was before, so nested writes and a throwing App setter both leave it correct.

One small consequence deserves mention. The App is found through Application.Current as App, and the result is used directly. Assigning an unchanged Source with no such App running passes quietly today, but will now fail in the same way that a changed one already does. SelectedDrive behaves like that on every assignment, so I accept it here and do not add a special case.

A test should pin down four things. After the App's partition is set to something else, assigning the same Source again brings it back, with no "Source" change raised. A fresh model given null clears the App. A changed value raises "Source" exactly once, and the App already holds the value when the listener runs. Finally, a handler that echoes the value back during the App write returns instead of recursing. Existing callers that assign partition URIs need no change, because the property keeps its type and its getter.

@@ -1,7 +1,8 @@
 /*
  * Defines a dialog that exposes a name and a collection of alerts to its markup. It also defines a
  * notification model whose selection setters write the chosen destination drive and source
- * partition into the running App. Those setters raise property changes so bound views refresh.
+ * partition into the running App on every assignment, so the App never keeps an older choice.
+ * Those setters raise property changes so bound views refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +37,33 @@
         private WDDM.WdDrive _selected = null;
         private string _source = null;
 
+        // True while the source partition is being handed to the App. It lets the Source setter
+        // recognise its own value coming back from something that reacts to the App's change.
+        private bool _writingSource = false;
+
         public HomeNotificationInformation()
             : base()
         {
             base.NotificationAutomationId = (int)WDAutomation.Home.AttentionNotification;
             base.NotificationAutomationName = "HomeNotification";
+        }
+
+        private void WriteSourceToApp(string value)
+        {
+            // The previous state is restored rather than cleared, because a different value may be
+            // assigned, and written, while an outer write is still running.
+            bool wasWriting = _writingSource;
+            _writingSource = true;
+
+            try
+            {
+                App app = Application.Current as App;
+                app.SelectedSourcePartition = value;
+            }
+            finally
+            {
+                _writingSource = wasWriting;
+            }
         }
 
         public bool IsSelected
@@ -62,7 +85,7 @@
             set
             {
                 // Writes through to the App's destination drive on every set, including null, so
-                // the App's value matches this one after each assignment.
+                // the App's value matches this one after each assignment. Source does the same.
                 _selected = value;
                 App app = Application.Current as App;
                 app.SelectedDestDrive = value;
@@ -76,13 +99,22 @@
 
             set
             {
-                // Unlike the other setters, this one ignores an unchanged value, so neither the
-                // App nor listeners hear about it.
-                if (value != _source)
+                // The App's partition can have been changed elsewhere, so an equal value here does
+                // not mean that the App holds it too. It is written on every set. Unlike with the
+                // other setters, listeners hear only about a real change.
+                bool changed = value != _source;
+
+                if (!changed && _writingSource)
                 {
-                    _source = value;
-                    App app = Application.Current as App;
-                    app.SelectedSourcePartition = value;
+                    // The value being written has come back; writing it again could go on forever.
+                    return;
+                }
+
+                _source = value;
+                WriteSourceToApp(value);
+
+                if (changed)
+                {
                     base.OnPropertyChanged("Source");
                 }
             }
